Writing flag text does far more work than it should. Every bit position is tested, and the enum's member list is searched again from the start for each set bit, so a wide flag set on a large enum costs roughly set bits times members. A converted file can hold many such fields. The cost should instead grow with the size of the member list plus the size of the flag set. The text must not change: same names, same ascending order, plain numbers for bits without a member, an empty string when nothing is set, and the first of several members sharing a bit still wins.

The array form of Flags loops over every word and over all 32 positions in it, tests each one, and for every set bit calls EnumValue with the bit index k * 32L + i. EnumValue then walks the member list from the start until a value matches. So the list is walked once per set bit, and a bit with no member costs a complete walk before it ends up as a number. Since the list is typed as an interface, each of those walks most likely allocates an enumerator too. The single-word form wraps its value in a one-element array and goes the same way, even when the value is zero.

With eight words fully set and 256 members listed in ascending order, the present lines make 1 + 2 + ... + 256 = 32896 value comparisons to produce 256 names. Both the PSO and the RSC writers call Flags for their flag fields, so this probably repeats for every such field in a document. The output is right; only the way of finding it is wasteful.

I want to turn the search round: walk the members once, and let each member say which bit it belongs to. A member's value already is the bit index, so the word is v / 32 and the mask is 1u << (v % 32). I keep one hash slot per bit, plus a bitmask with the same layout as the input that says which set bits have found a member. The mask is needed because a hash of zero in a slot cannot be told apart from a slot nobody filled. A dictionary keyed by bit would also work, but the keys are small and dense, so plain arrays are simpler. Keeping an index per enum between calls would save more, but it brings lifetime questions that this helper does not need to take on.

The output loop then visits set bits only. TrailingZeroCount gives the lowest one and rest &= rest - 1 clears it, which keeps the ascending order. It works on a copy of the word, so the caller's array is left alone. PopCount gives the exact number of names beforehand, which sizes the string array and allows an early return when nothing is set.

Some cases need care. EnumValue returns the first match, so a later member with the same value must not overwrite the earlier one; masking out bits that are already named ensures that. A negative value, or one past the last word, never equals a bit index today and has to be skipped before it indexes an array. A null list must still yield numbers. Name probably also records statistics, so I resolve names in the output loop, once per named set bit and in bit order, as now, and never for members whose bit is clear.

Take members A = 0, B = 3, C = 3 and D = 40 with the single word 0xB, so bits 0, 1 and 3 are set. The present lines test 32 positions and compare 1 + 4 + 2 = 7 members, giving the name of A, then 1, then the name of B. The new lines look at the four members once: C is refused because B holds bit 3, D falls outside the single word, and the text is identical. With the words 0x1 and 0x100, the set bits are 0 and 40, and both versions give the names of A and D.

Both public signatures stay, so the writers need no change. EnumValue keeps its own loop, because a single lookup gains nothing from an index, but the first-match rule now lives in two places and its comment should say so. Tests should pin down the shared bit, the unnamed bit, a negative and a too large member value, a null list, bit 31 next to bit 32, and zero input in both forms. Comparing against a plain join of EnumValue results over the set bits would cover the rest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Numerics;
 using RPFView.Core.Hashing;
 
 namespace RPFView.Meta.Internal;
@@ -39,7 +40,7 @@
         if (values != null)
         {
             // The first member whose value matches wins; a null list or no match gives the decimal
-            // number.
+            // number. MatchSetBits applies the same first-match rule to flags; keep the two in step.
             foreach (var (hash, v) in values)
                 if (v == value) return Name(hash);
         }
@@ -50,15 +51,49 @@
     /// Flag text: the names of the set bits, space-separated. An enum value is a bit index; bits with
     /// no name are written as their number, and no set bit gives an empty string.
     /// </summary>
-    public string Flags(IReadOnlyList<(uint NameHash, int Value)>? values, uint bits) => Flags(values, [bits]);
+    public string Flags(IReadOnlyList<(uint NameHash, int Value)>? values, uint bits) =>
+        bits == 0 ? string.Empty : Flags(values, [bits]);
 
     /// <summary>Like <see cref="Flags(IReadOnlyList{ValueTuple{uint, int}}?, uint)"/>; bit i of word k is bit k·32+i.</summary>
     public string Flags(IReadOnlyList<(uint NameHash, int Value)>? values, uint[] bits)
     {
-        var names = new List<string>();
+        var count = 0;
+        foreach (var word in bits) count += BitOperations.PopCount(word);
+        if (count == 0) return string.Empty;
+
+        var named = MatchSetBits(values, bits, out var hashes);
+        var names = new string[count];
+        var n = 0;
         for (var k = 0; k < bits.Length; k++)
-            for (var i = 0; i < 32; i++)
-                if ((bits[k] & (1u << i)) != 0) names.Add(EnumValue(values, k * 32L + i));
+            // Clearing the lowest set bit each round visits the set bits in ascending order.
+            for (var rest = bits[k]; rest != 0; rest &= rest - 1)
+            {
+                var i = BitOperations.TrailingZeroCount(rest);
+                names[n++] = (named[k] & (1u << i)) != 0 ? Name(hashes[k * 32 + i]) : Fmt.Int(k * 32L + i);
+            }
         return string.Join(' ', names);
     }
+
+    /// <summary>
+    /// Finds the members of all set bits in one walk over the list. The result marks the set bits that
+    /// have a member; <paramref name="hashes"/> holds the name hash of each of them, by bit index.
+    /// </summary>
+    private static uint[] MatchSetBits(
+        IReadOnlyList<(uint NameHash, int Value)>? values, uint[] bits, out uint[] hashes)
+    {
+        var named = new uint[bits.Length];
+        hashes = new uint[bits.Length * 32];
+        if (values == null) return named;
+        foreach (var (hash, v) in values)
+        {
+            if (v < 0 || v / 32 >= bits.Length) continue;
+            var k = v / 32;
+            var mask = 1u << (v % 32);
+            // Skips clear bits and bits that an earlier member has already named.
+            if ((bits[k] & ~named[k] & mask) == 0) continue;
+            named[k] |= mask;
+            hashes[v] = hash;
+        }
+        return named;
+    }
 }
